When modifying a row, the form gives no sign of which fields have been altered, so a stray keystroke in a long record is easily confirmed unnoticed. An editable field should stand out while its content differs from what was loaded, and look normal again once the content is put back.

Each field of the selected row gets a TextBox filled from so._Text, and the box is read-only in delete mode or when the key is rowid. After that nothing watches the box. Typing changes its text and nothing else, and button_OK_Click sets _retAction to true whatever was typed. The form that opens this one for a modify then calls getData when _retAction is set, so an accidental keystroke probably goes along with the intended ones.

The cue belongs on the box itself, since that is where the user is looking. I keep the loaded text in the box's Tag and compare against it on every TextChanged. Comparing beats simply tinting on the first keystroke, because a field that is typed back to its loaded value is no longer a change and should not look like one. I also considered refusing OK when nothing differs, but that would change what confirming does, and the need here is only visibility.

I take the baseline from t.Text, not from so._Text. A TextBox reports an empty string when it is given null, so a null value compared directly would still count as different after the user typed something and erased it. Read-only boxes get no handler, which keeps rowid and the whole delete mode looking as they do now. Restoring SystemColors.Window is right for the rest, because that is the normal background of an editable box.

Take a field loaded as "Paris". Today, typing "Pariss" leaves the box white, the same as an untouched one. With the comparison, "Pariss" turns it light yellow and going back to "Paris" returns it to the window colour. A field loaded empty goes yellow at "x" and back to normal when cleared. A test should pin down both directions, the null value, and that the rowid box and delete-mode boxes keep their background.

@@ -35,6 +35,12 @@
                 TextBox t = new TextBox { Text = so._Text, Bounds = new Rectangle(168, y, 320, 21) };
                 // rowid names the row; it is never edited.
                 t.ReadOnly = isDelete || so._Key == "rowid";
+                if (!t.ReadOnly)
+                {
+                    // The text as loaded; the box is marked while it differs from this.
+                    t.Tag = t.Text;
+                    t.TextChanged += box_TextChanged;
+                }
                 panel_Fields.Controls.Add(l);
                 panel_Fields.Controls.Add(t);
                 _boxes.Add(t);
@@ -55,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks an editable box while its text differs from the loaded one.
+        /// </summary>
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            TextBox t = (TextBox)sender;
+            bool isChanged = t.Text != (string)t.Tag;
+            t.BackColor = isChanged ? Color.LightYellow : SystemColors.Window;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             _retAction = true;
